The join button in the lobby passes on whatever is typed in the address field. Stray spaces around a pasted address go along with it, a field of only spaces counts as an address, and text such as an IP with a port appended is tried as is. Surrounding spaces should be ignored, a blank field should do nothing, and a malformed address should not start a connection but show a short explanation in the net info label, which clears on the next well-formed attempt. IP addresses and host names must keep working.

OnClickClientBtn reads mServerInfoInput.value, returns if it is null or empty, and otherwise stores the string on NetController.Instance.ipAddr and calls ConnetToServer. That emptiness test is the only check, and its comment says outright that any other text is handed over unchanged. The cause is simply that the field holds free text typed or pasted by a person, while the code treats it as a finished address.

Two inputs show the gap. With " 192.168.0.5 " the present lines store the string with both spaces, so whether the join works depends on how tolerant the network layer is; the new lines store "192.168.0.5". With "192.168.0.5:25000" the present lines store the whole text as ipAddr and try to connect, which probably fails with nothing in this handler to say why. The new lines leave ipAddr untouched, skip ConnetToServer and put a hint in mNetInfosLabel. The port case is an easy mistake to make, so the hint mentions it. I still have to check that NetController does not split a port off ipAddr itself; the property name suggests it does not.

For the check itself I prefer System.Uri.CheckHostName to IPAddress.TryParse. Parsing as an IP would turn away "localhost" and machine names on a local network, which can be typed today and are reasonable things to join by. A hand-written pattern would have to cover IPv4, IPv6 and names, and would be easy to get subtly wrong. CheckHostName covers all three and returns Unknown for the rest, without doing a lookup, so the click does not stall. It judges form only: a well-formed name for a machine that does not exist still goes through to the connection attempt, which is the right place to discover that.

A field of only spaces becomes empty after trimming, so I treat it like an empty one and return silently. A null value is turned into an empty string before trimming, which keeps the tolerance that string.IsNullOrEmpty gives now. The rejected text stays in the input so the player can correct it, and for that reason the message does not repeat it. Once a usable address is submitted the label is emptied, so an old complaint does not sit there during a valid attempt; any other text in the label at that moment goes too, which seems acceptable because a new join is starting. The summary comment at the top describes joining as storing the typed address and connecting, so it has to mention the check as well.

A test should pin down that "localhost", "192.168.0.5" and "::1" reach ipAddr unchanged, that surrounding spaces are dropped, that a blank field changes neither ipAddr nor the label, and that "192.168.0.5:25000" and "192.168.0. 5" set the message without connecting. It should also follow a rejected address with a good one and confirm that the label is empty afterwards.

@@ -3,7 +3,9 @@
  * single-player or multiplayer war. InitWnd binds five NGUI handlers and registers three
  * client-event handlers, and ClearWnd removes all of them. Hosting calls StartServer; the
  * server-initialized event then hides the host, join and single-war buttons and shows the
- * multi-war button and AI toggle. Joining stores the typed address on NetController and connects;
+ * multi-war button and AI toggle. Joining trims and checks the typed address. A well-formed one is
+ * stored on NetController and used to connect; a malformed one is only reported in the net info
+ * label. Once connected,
  * the connect event hides the single-war and server buttons. mNeedAI mirrors the toggle and is
  * passed along when a multiplayer war starts.
  */
@@ -85,13 +87,32 @@
 
     void OnClickClientBtn()
     {
-        string ipAddr = mServerInfoInput.value;
-        // An empty field does nothing. Any other text is handed to NetController as the address,
-        // unchanged.
-        if (string.IsNullOrEmpty(ipAddr)) { return; }
+        // Pasted addresses often carry spaces or a line break at either end.
+        string ipAddr = (mServerInfoInput.value ?? string.Empty).Trim();
+        // An empty or blank field does nothing.
+        if (ipAddr.Length == 0) { return; }
+
+        if (!IsWellFormedAddress(ipAddr))
+        {
+            // The typed text stays in the input field, so the player can correct it.
+            mNetInfosLabel.text = "invalid address : enter an IP or host name without a port";
+            return;
+        }
+
+        // Drop the complaint about an earlier address, if there was one.
+        mNetInfosLabel.text = string.Empty;
 
         NetController.Instance.ipAddr = ipAddr;
         NetController.Instance.ConnetToServer();
+    }
+
+    /// <summary>
+    /// Accepts IPv4 and IPv6 addresses and host names. Only the form is checked, so a
+    /// well-formed address may still turn out to be unreachable.
+    /// </summary>
+    bool IsWellFormedAddress(string address)
+    {
+        return System.Uri.CheckHostName(address) != System.UriHostNameType.Unknown;
     }
 
     void OnClickStartMultiWarBtn()
